When the user picks a location for a finished export and the file cannot be written there, for example because the folder is read-only or the disk is full, the failure only reaches the log. The download notification closes as if the save had worked, and the export is gone. A failed save should tell the user that something went wrong and leave the notification in place, clickable again, so they can choose another location. That second try should not download an export that has already been fetched. Cancelling the save panel and saving successfully should still close the notification.

OnDone treats a failed write almost exactly like a good one. When SaveResource returns false, it logs "[Save File] file saving error" and then falls through to the same dispatched block that a success reaches, which restores the cursor and destroys the game object. The bytes sit in a field of that object, so they go with it. The comment above the check even says that the notification is still closed. The user sees the notification vanish, which is also what a successful save looks like.

This matters because the save location is the one part of the flow the user controls, and a bad choice there is easily put right by choosing another. A read-only folder, a full drive or a target file held open by another program are all ordinary cases. The export itself is intact at that moment, so throwing it away forces the user to produce it again for no good reason.

The natural recovery is to put the notification back into its clickable state instead of reopening the save panel straight away. Reopening at once would trap someone whose disk is full in a run of panels, with cancel as the only way out, and it would give no explanation. Returning to the notification leaves the timing to the user and reuses the click path that already exists. That path also logs the click again, which seems right, since it is a real second click.

Three pieces of state have to be undone for that. The click handler sets m_button.interactable to false, the toggle is left on, and in the URL case the object has been hidden, as the header comment says. So the failure path activates the object, sets isOn to false and makes the toggle interactable again. Switching it off does invoke the handler, but the handler acts only when isOn is true, so nothing starts by accident. Without that step the next click would turn the toggle off and do nothing visible.

The second click then needs a different decision from the first. Today the handler looks only at url, so a retry of a downloaded export would show the loading notification and request the same file again. I add a check that resourceBytes is still null. Once bytes are held, the handler goes directly to OpenPanel, whichever way they arrived. For an export supplied as data the url is empty, so that branch behaves as it does now on every click.

Take a URL ending in "/exports/plan.png" and a user who picks a read-only folder. Under the present lines, SaveResource gives false, the error is logged, the cursor comes back and the object is destroyed. Under the new lines the same false leads to an error notification, and the download notification reappears with its toggle off and enabled. On the next click url is non-empty but resourceBytes is not null, so the condition is false and the save panel opens directly. If that write succeeds, the notification closes as usual.

Making resourceBytes part of the decision brings one new hazard. If SetNotification were called a second time on the same object with another URL, bytes from the earlier export would suppress the download and be saved under the new file name. I doubt that callers do this, but the URL branch can simply reset the field to null next to where it derives fileName, which keeps the check honest at almost no cost.

The cursor needs care too. Every way out of the panel must restore it, and on a retry OpenPanel probably captures the current cursor name afresh, so the restore has to happen before the notification can be clicked again. I therefore do the restore first, inside the same main-thread dispatch that re-enables the toggle. Cancel and success currently repeat identical dispatched blocks, and a third variant would make that worse, so the restore moves into one small helper and the closing sequence into another. Both paths still end in the restore followed by Destroy.

For the message I reuse the "guideline.3d.notification.downloadResourceError" key, shown as a basic error for three seconds at this notification's sibling index. Its wording is probably about downloading and not saving, which is slightly loose. A fresh key would need entries in the translation data, though, and until those existed the user might see a raw key. A dedicated text can follow once the translations are in place.

A test should pin down that a failed write leaves the object alive and active, with the toggle off and interactable, the cursor restored and one error notification displayed. It should then click again and check that no second request is sent for a URL export and that the same bytes reach the new path. Cancelling and a successful write should each still destroy the object. Callers that set FinishedExportType or messageText on the component need no change, since neither member is touched.

@@ -5,7 +5,8 @@
  * notification, hides this object and requests the URL, and OnResourceAvailable then opens the
  * save panel. Without one, it opens the save panel at once. OpenPanel swaps in the OS cursor and
  * opens the file browser, and OnDone writes the bytes, restores the cursor and destroys this
- * notification.
+ * notification. If the write fails, the notification is offered again instead, and a new click
+ * opens the save panel with the bytes already held.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
     /// </summary>
     string fileName;
 
+    /// <summary>
+    /// Null until the bytes are supplied or downloaded. They are kept after a failed save, so that
+    /// a second try needs no second download.
+    /// </summary>
     byte[] resourceBytes;
 
     private IActivityLogger _activityLogger;
@@ -71,7 +76,8 @@
             {
                 LogClickActivity();
                 m_button.interactable = false;
-                if (!string.IsNullOrEmpty(url))
+                // After a failed save the bytes are already here, so the download is skipped.
+                if (resourceBytes == null && !string.IsNullOrEmpty(url))
                 {
                     notificationManager = NotificationFactory.NotificationController.DisplayNotification(new NotificationDataLoading("guideline.3d.notification.dowloading", false),
                         NotificationSkin.Loading, true, -1) as NotificationManager;
@@ -160,38 +166,61 @@
 
     void OnDone(bool canceled, string filePath, string previousCursorName)
     {
-        var cmc = UIMainController.Instance.Cursor as CustomMouseCursor;
-
         if (canceled)
         {
             Logger.LogWarning("[Save File] Canceled");
             ActivityLogger.Instance.Log("fileExplorer_button_cancel");
-
-            // The cursor reset and Destroy are posted through the main-thread dispatcher rather
-            // than run directly in the file browser callback.
-            _mainthreadDispatcher.Dispatch(() =>
-            {
-                cmc.UseOSMouse = false;
-                UIMainController.Instance.Cursor.SetCursor(previousCursorName);
-                Destroy(gameObject);
-            });
+            CloseAfterPanel(previousCursorName);
             return;
         }
         Logger.Log("[Save File] You can now save the file to the path: " + filePath);
         ActivityLogger.Instance.Log("fileExplorer_button_save");
 
-        // A failed write is only logged, and the notification is still closed below.
+        // A failed write keeps the export, so the user can pick another location.
         if (!SaveResource(filePath, resourceBytes))
         {
             Logger.LogError("[Save File] file saving error");
-        }
-
+            ReofferExport(previousCursorName);
+            return;
+        }
+
+        CloseAfterPanel(previousCursorName);
+    }
+
+    void CloseAfterPanel(string previousCursorName)
+    {
+        // The cursor reset and Destroy are posted through the main-thread dispatcher rather
+        // than run directly in the file browser callback.
         _mainthreadDispatcher.Dispatch(() =>
         {
-            cmc.UseOSMouse = false;
-            UIMainController.Instance.Cursor.SetCursor(previousCursorName);
+            RestoreAppCursor(previousCursorName);
             Destroy(gameObject);
         });
+    }
+
+    /// <summary>
+    /// Reports the failed save and makes this notification visible and clickable again.
+    /// </summary>
+    void ReofferExport(string previousCursorName)
+    {
+        _mainthreadDispatcher.Dispatch(() =>
+        {
+            RestoreAppCursor(previousCursorName);
+            NotificationFactory.NotificationController.DisplayNotification(new NotificationDataBasic(CommonEnums.NotificationLevel.Error, "guideline.3d.notification.downloadResourceError", 3f),
+                NotificationSkin.Basic, true, transform.GetSiblingIndex());
+            // The object is hidden when the bytes came from a download.
+            gameObject.SetActive(true);
+            // The click handler ignores the off state, so this only readies the next click.
+            m_button.isOn = false;
+            m_button.interactable = true;
+        });
+    }
+
+    void RestoreAppCursor(string previousCursorName)
+    {
+        var cmc = UIMainController.Instance.Cursor as CustomMouseCursor;
+        cmc.UseOSMouse = false;
+        UIMainController.Instance.Cursor.SetCursor(previousCursorName);
     }
 
     void OnResourceAvailable(IHttpResponse response)
@@ -258,6 +287,8 @@
             // "plan.png".
             var uri = new Uri(url);
             fileName = Path.GetFileName(uri.LocalPath);
+            // Bytes left from an earlier export must not stand in for this download.
+            resourceBytes = null;
         }
         else
         {
